A scan configuration knows only the special address list it holds right now. Once a setup tool edits that list, in place or by replacing it, the object cannot say whether it still matches what was last settled on, and it cannot go back to it. The tool has to keep and compare its own spare copy. Let a caller settle the current list, ask whether the configuration has changed since, and return to the settled list. Copies should keep that knowledge, and comparison between two configurations must give the same results as today.

The class holds one piece of state, m_SpecialAddressList, and the property reads and writes that field directly. The getter returns the live list, not a copy, so anyone who reads it can edit the list in place without the configuration noticing. The setter simply overwrites the field, and whatever was there before is gone. Nothing in the object remembers an earlier value.

The building blocks for answering "has this changed" do exist, since Clone copies the list and Equals compares two configurations by value. But a caller has to combine them by hand: clone at the right moment, keep the clone somewhere, compare later, and copy back to undo. AccountMapConfiguration clones its scan configuration as part of its own copy, so a spare kept beside the object does not travel with it. The knowledge belongs inside the object.

I want one extra private field, m_AcceptedSpecialAddressList, holding the list as it was last settled. AcceptChanges fills it, IsChanged compares against it, and RejectChanges goes back to it. A boolean flag raised in the setter would be smaller, but it is wrong here: it misses every edit made through the getter, and it stays raised when a user changes a list and then puts the same value back. Comparing values handles both.

AcceptChanges has to store a copy. If it stored the reference, the current list and the accepted one would be the same instance, an in-place edit would alter both, and IsChanged would answer false forever. For the same reason RejectChanges installs a copy of the accepted list, not the accepted list itself. Otherwise the next in-place edit after an undo would corrupt the remembered state.

The starting point needs a decision. The accepted field begins as null, meaning nothing has been settled yet, so a configuration that is given a list reports a change until AcceptChanges is called. The alternative is to take a snapshot whenever a list first arrives, but that adds a copy for every existing user, including those who never ask about changes. The consequence should be clear in the comments: RejectChanges on a configuration that was never accepted leaves it without a list.

Take a configuration whose list is null. Today it has no answer about change at all; with the new members IsChanged is false, because both sides are null. Assign a list L and IsChanged becomes true, since one side is null and the other is not. After AcceptChanges it is false again. If the caller then edits L through the property, the accepted copy no longer equals it and IsChanged is true. RejectChanges puts back a list with the contents L had when it was accepted, and IsChanged returns to false.

Equals already contains the null rule I need, spread over two conditions. I prefer to move that rule into one private helper, IsSameList, and let both Equals and IsChanged use it, so the two cannot drift apart. The results stay put. With null on one side and L on the other, the present first condition holds and the answer is false; the helper evaluates "both null" and also gives false. With two nulls, both present conditions fail and the method reaches true, and the helper returns true as well. With two lists, the call is still made on the argument's list with this instance's list as the parameter.

Equals should not look at the accepted list. AccountMapConfiguration compares scan configurations through this method, and two configurations that hold the same addresses must stay equal even if only one of them has been accepted. Clone, on the other hand, should carry the accepted list over. A tool that edits a copy and later swaps it in would otherwise see a pending change on an untouched copy. Sharing the reference between original and clone is safe, because the accepted list is never handed out and never edited, only replaced as a whole.

RejectChanges does nothing when nothing has changed. That keeps the list instance a caller may already be holding attached to the configuration. When there is something to undo, the property returns a different instance afterwards, and a reference taken earlier no longer points at the configuration's list. That follows from undoing in-place edits without being able to rewind the old instance, and the comment on the method should say so.

Two things rest on the list class. Its Clone must copy deeply enough that editing the original leaves the copy alone, and its Equals must report a fresh clone as equal to its source. Both are probably true, since this class already relies on them for copying and comparison, but they still have to be checked. The new read-only IsChanged is also public, so if some reflection-based writer stores these objects, it is worth checking that it skips properties without a setter.

Tests should pin down the null start, a list assigned and then accepted, an in-place edit after accepting, and a change that is put back by hand and so reports no change. They should cover undo both with and without an accepted list, and a second in-place edit after an undo, which catches a missing copy. A clone should report the same state as its source, and accepting on the clone should leave the source alone. Finally, the four null combinations of Equals deserve a case each, plus one where only one side has been accepted.

@@ -2,6 +2,8 @@
  * Wraps one optional SpecialAddressList for a scan registration target and adds copy and value
  * comparison. Clone copies the list through the list's own Clone. Equals treats two instances as
  * equal when both lists are null or when the lists compare equal.
+ * It also remembers the list as it was last accepted, so that a caller can ask whether the current
+ * list differs from it and can go back to it. Equals leaves the remembered list out.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS
@@ -17,6 +19,11 @@
         /// 登録先Scan ScanのSpecial Address
         /// </summary>
         private SpecialAddressListNS.SpecialAddressList m_SpecialAddressList;
+        /// <summary>
+        /// 最後に確定した時点のSpecial Address
+        /// </summary>
+        // Null until a list is accepted. Never handed out and never edited, so clones may share it.
+        private SpecialAddressListNS.SpecialAddressList m_AcceptedSpecialAddressList;
         #endregion
 
         #region "Constructor"
@@ -42,6 +49,40 @@
         #region "Function"
 
         /// <summary>
+        /// 現在のSpecial Addressを確定済みの状態として記憶します。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because the current list can still be edited through the property.
+            m_AcceptedSpecialAddressList = m_SpecialAddressList == null ? null : m_SpecialAddressList.Clone();
+        }
+
+        /// <summary>
+        /// Special Addressを最後に確定した状態に戻します。一度も確定していない場合はnullに戻ります。
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a change the current instance stays in place. Otherwise it is replaced by a
+            // copy, and a reference taken earlier no longer belongs to this configuration.
+            if (this.IsChanged)
+            {
+                m_SpecialAddressList = m_AcceptedSpecialAddressList == null ? null : m_AcceptedSpecialAddressList.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 2つのSpecial Addressが等価かどうかを調べます。両方nullの場合は等価とみなします。
+        /// </summary>
+        private static bool IsSameList(SpecialAddressListNS.SpecialAddressList first, SpecialAddressListNS.SpecialAddressList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return second.Equals(first);
+        }
+
+        /// <summary>
         /// ScanConfigurationの複製を生成して返します。
         /// </summary>
         /// <returns>ScanConfigurationの複製</returns>
@@ -57,6 +98,8 @@
                 // constructor, so an absent list stays absent rather than becoming an empty one.
                 clone.SpecialAddressList = this.m_SpecialAddressList.Clone();
             }
+            // The clone reports the same changes as its source.
+            clone.m_AcceptedSpecialAddressList = this.m_AcceptedSpecialAddressList;
 
             return clone;
         }
@@ -70,18 +113,8 @@
         {
             if (obj != null)
             {
-                // One side null and the other not means unequal; two null lists fall through and
-                // count as equal.
-                if (this.m_SpecialAddressList == null && obj.SpecialAddressList != null || this.m_SpecialAddressList != null && obj.SpecialAddressList == null)
-                {
-                    return false;
-                }
-                // Compared through the list's own Equals, called on the argument's list.
-                if (this.m_SpecialAddressList != null && obj.SpecialAddressList != null && !obj.SpecialAddressList.Equals(this.m_SpecialAddressList))
-                {
-                    return false;
-                }
-                return true;
+                // Only the current lists count; what either side has accepted is not compared.
+                return IsSameList(this.m_SpecialAddressList, obj.SpecialAddressList);
             }
             // A null argument is never equal.
             return false;
@@ -97,6 +130,14 @@
             get { return m_SpecialAddressList; }
             set { m_SpecialAddressList = value; }
         }
+        /// <summary>
+        /// 最後に確定した状態からSpecial Addressが変更されているかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            // Compared by value, so edits made inside the list are noticed as well.
+            get { return !IsSameList(m_SpecialAddressList, m_AcceptedSpecialAddressList); }
+        }
         #endregion
 
     }
